The splash timings are measured from application start, not from when the splash scene begins. When the game returns to the splash scene later, everything jumps straight to the end and loading starts at once. The splash should replay its full sequence every time it is shown.

Every timing check in this script compares `Time.time` against fixed offsets: `splashTime`, `presentsInTime + 0.9f` and `splashTime + 1.9f`. `Time.time` counts from application start, so the offsets only mean what the comments say on the first launch. The game can load the splash scene again later, since the duel code calls `Application.LoadLevel("Splash")`. At that point `Time.time` is probably well past five seconds, and the sequence collapses. Suppose the scene is entered at `Time.time` = 120. The first `Update` sees 120 > 5 and goes straight to the fade branch. The background Lerp parameter is (120 - 5) / 2, which clamps to 1, so the screen is white at once. The presents alpha is 0, and the logo never shrinks from its 1800x900 starting inset. `OnGUI` sets `isLoading` on its first call, so the load of "Camp" begins with no splash at all.

The fix is to measure elapsed time from when this component starts. I record `Time.time` in `Start` and use `Time.time - startTime` wherever the script now reads `Time.time`. `Time.timeSinceLevelLoad` would be shorter. A start time tied to the component is still correct if the splash object is built in code rather than coming from a level load, and the example scene setup probably does that. Keeping one `elapsed` value per `Update` also avoids repeating the subtraction in the two branches.

With the change, the same re-entry at `Time.time` = 120 gives `elapsed` ≈ 0 on the first frame. The logo shrinks, the presents appear at 2.9s of elapsed time and fade after `splashTime`, and loading starts at `splashTime + 1.9f` of elapsed time. On the very first launch `startTime` is close to 0, so the behaviour is essentially unchanged. `OnGUI` runs after `Start`, and `startTime` defaults to 0 in any case, so that check never reads a bogus value.

The logo-fade comment refers to "2.9s" in absolute terms, so I reword it to be relative to the scene start. A test should load the splash scene after a non-zero delay and confirm that `isLoading` stays false until `splashTime + 1.9f` has passed since that load.

@@ -20,10 +20,14 @@
 	Rect logoSize2;
 	Rect presentsSize1;
 	Rect presentsSize2;
+	// Time at which this splash started; all timings are relative to it so the
+	// sequence replays correctly when the scene is loaded again later.
+	float startTime;
 
 	/////////////////////////////
 	void Start ()
 	{
+		startTime = Time.time;
 		logoSize1 = new Rect(-900f, -450f, 1800f, 900f);
 		logoSize2 = new Rect(-250f, -125f, 500f, 250f);
 		presentsSize1 = new Rect(-256f, -256f, 512f, 512f);
@@ -35,13 +39,14 @@
 	/////////////////////////////
 	void Update ()
 	{
-		if(Time.time > splashTime) {
+		float elapsed = Time.time - startTime;
+		if(elapsed > splashTime) {
 			// Background goes from black to white over 2 seconds after splashTime, e.g. mid grey
 			// at splashTime + 1.
-			Camera.main.backgroundColor = Color.Lerp(Color.black, Color.white, (Time.time - splashTime)/ 2f);
+			Camera.main.backgroundColor = Color.Lerp(Color.black, Color.white, (elapsed - splashTime)/ 2f);
 			Color c1 = presents.color;
 			// Presents fade out over 1 second.
-			c1.a = Mathf.Lerp(1, 0, Time.time - splashTime);
+			c1.a = Mathf.Lerp(1, 0, elapsed - splashTime);
 			presents.color = c1;
 			
 			if(isLoading == true) {
@@ -55,7 +60,7 @@
 			// Negative half-size offsets keep the shrinking texture centred.
 			logo.pixelInset = new Rect(-x1/2, -y1/2, x1, y1);
 			
-			if(Time.time > presentsInTime + 0.9f) {
+			if(elapsed > presentsInTime + 0.9f) {
 				presents.enabled = true;
 				
 				float x2 = Mathf.SmoothDamp(presents.pixelInset.width, presentsSize2.width, ref presentsMoveSpeed1, presentsMoveTime);
@@ -63,9 +68,9 @@
 				presents.pixelInset = new Rect(-x2/2, -y2/2, x2, y2);
 				
 				Color c1 = logo.color;
-				// The logo fades from the moment presents appear at 2.9s, when t is already 0.9,
-				// so its alpha starts near 0.1 and reaches 0 at 3s; Lerp clamps t.
-				c1.a = Mathf.Lerp(1, 0, Time.time - presentsInTime);
+				// The logo fades from the moment presents appear 2.9s into the splash, when t is
+				// already 0.9, so its alpha starts near 0.1 and reaches 0 at 3s; Lerp clamps t.
+				c1.a = Mathf.Lerp(1, 0, elapsed - presentsInTime);
 				logo.color = c1;
 			} else {
 				presents.enabled = false;
@@ -80,7 +85,7 @@
 		GUI.color = Color.red;
 		
 		// Once set, isLoading is never cleared.
-		if(Time.time > splashTime + 1.9f) {
+		if(Time.time - startTime > splashTime + 1.9f) {
 			isLoading = true;
 		}
 
